When a channel SDK is in use, pressing the main login button before SDK init or SDK login has finished only starts the missing step. The press is then forgotten, so the player has to notice that the SDK is ready and press again. One press should be enough: once init and login are both done, the game should go on to log in by itself. It must not do so if the player has since opened server selection, the dialog has closed, the selected server is no longer the same, or more than three minutes have passed. Login without an SDK stays as it is.

The main login button does two jobs when a channel SDK is in use. If SDK init is unfinished, OnLoginButtonClick calls InitSDK and returns. If init is done but the SDK login is not, it calls Login and returns. In both cases nothing records that the player asked to enter the game, and the summary on the method says so plainly: the player clicks again once the step has finished.

That is a poor result for an ordinary first launch. The player presses login, an SDK window may come and go, and the dialog then sits there as if the press had failed. Nothing is actually broken; the intent is simply lost at the early return. The cure is to keep that intent and act on it when the SDK is ready.

Tick is the natural place to act. The file's opening comment says that it already retries init, then attempts SDK login, and once both are done applies a pending server choice and reveals afterSDKLoginNode. The branch that reveals the node is therefore exactly the moment when a held press can go ahead. I don't need a new callback from SDKMan, whose login result probably arrives differently per channel anyway.

For the resumption itself I call OnLoginButtonClick again instead of pulling its second half into a separate method. A second press is what the player has to do today, so a replay gives the same checks, the same online type and the same reports in the same order. The cost is that the "Click Button" log texts also appear for the replay. I accept that, and I log a message when a press is held so the two can be told apart.

The replay must not be able to loop or fire twice. OnLoginButtonClick therefore forgets any held press as its very first act, before the server checks. If the player presses again just as the SDK finishes, that press goes through and leaves nothing for Tick to repeat. If a replay stops early because no server is selected, the hold is gone as well, and the next frame does not try again.

There is a small trap in the readiness test. Tick's branch goes by the isLoginSuccess field, while the click handler asks IsLoginSucced(). They probably agree, but I don't want to rest on it: if the method said no while the field said yes, a replay would start Login again on every frame. CarryOutHeldLogin therefore asks IsLoginSucced() itself and keeps waiting while it returns false.

A held press also needs an end. Someone may press login, back out of the SDK window, and sign in much later for another reason; being thrown into the game then would be a surprise. I put the limit at three minutes, which leaves room for typing an account into an SDK page. I measure it with Time.realtimeSinceStartup, not with summed frame time, because an SDK window may pause the game and frame time would then barely move.

With that clock no counter has to run while waiting. The age matters only at the moment the SDK is ready, so one comparison there is enough. Holding a second press simply overwrites the stored time, so the three minutes run from the latest press.

Take a press at 100 seconds with init unfinished and the SDK ready at 108. Today InitSDK runs, the method returns, and at 108 nothing follows until another press. With the hold, heldLoginTime is 100, the age of 8 is not greater than 180, and if the server name still matches, OnLoginButtonClick runs again and gets past both SDK checks. If the SDK is ready only at 290, the age is 190, the hold is dropped, and the player presses again just as now. An age of exactly 180 still goes ahead, since the comparison is strict.

The server is the other thing that can change during the wait. Tick applies a pending server choice once the SDK is ready, and that might restore a different server from the one on the label when the player pressed. I store the selected name with the press and compare it before resuming. If "S1" was selected at the press and "S2" is selected at the end, the hold is dropped, because nobody confirmed "S2".

Opening the server choice is an even clearer change of mind, so OnChooseSeverButtonClick drops the hold at once, whether or not the dialog then opens. As far as I know the program, the server dialog shows the main login container again and refreshes the label afterwards, so the player is back in front of the login button and can press it for the new server. Because the held press is carried out after the pending server choice in Tick, a dialog opened there in the same frame also wins over the hold.

OnClose drops it too. Otherwise a dialog that is closed and later shown again might act on a press from its earlier life. The press is held before InitSDK or Login is called, not after, so if either of them closes the dialog right away, the drop comes last and stands.

The path without an SDK never holds anything, because both holds sit inside the SDK checks. A typed account and password still go straight through, and an empty password is still handled in that same press. The region login buttons are a separate matter with their own SDK calls, and I leave them alone. The opening comment, the summary and the two inline comments that say a press only starts a step have to change, since that stops being true.

Tests should use an SDK stand-in whose init and login can be finished on demand. They should show that one press before init, followed by both steps completing, opens the session exactly once, and that without any press nothing opens. Further cases are a second press during the wait, a changed server name, opening server selection, closing the dialog, and an age just over three minutes; in the last four the session must stay closed until a new press. Whether the clock can be driven from a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs the login dialog. OnInit wires the button callbacks, finds the version and notice labels,
  * and restores the saved account, password and server choice. A login click does one of two
- * things. With a channel SDK, it first starts SDK init or SDK login if either is unfinished.
+ * things. With a channel SDK, it first starts SDK init or SDK login if either is unfinished, and
+ * the click is held until both are done.
  * Without one, it copies the typed account and password into the session. It then saves the
  * entered values, opens the game session and starts the login wait. While a channel SDK is in use,
  * Tick retries SDK init every 3000 ms until it finishes and then attempts SDK login. Once both are
- * done, Tick applies a pending server choice and reveals afterSDKLoginNode.
+ * done, Tick applies a pending server choice, reveals afterSDKLoginNode and carries out a held
+ * login click.
  */
 using UnityEngine;
 
@@ -135,6 +137,9 @@
     {
         base.OnClose();
 
+        // A click held for this showing of the dialog must not start a login after it has closed.
+        DropHeldLogin();
+
         if( null != _loginLogo )
         {
             // The texture reference is cleared before the asset is released, so the widget no
@@ -183,14 +188,80 @@
         _curServer.text = info.ServerName;
     }
 
-    /// <summary>
-    /// Nothing happens unless a server is selected. In SDK mode an unfinished init or login is only
-    /// started here, and the method returns. The player then clicks again once Tick or the SDK has
-    /// finished that step. Without an SDK, both fields are required and are copied into the session
-    /// as Octets.
+    #region Held Login Click
+    /// <summary>
+    /// True from a login click that found SDK init or SDK login unfinished until that click is
+    /// carried out or dropped.
+    /// </summary>
+    private bool isLoginHeld = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the held click. Real time is used because an SDK window may
+    /// pause the game while the player signs in.
+    /// </summary>
+    private float heldLoginTime = 0f;
+    /// <summary>
+    /// Name of the server that was selected at the held click.
+    /// </summary>
+    private string heldLoginServer = null;
+    /// <summary>
+    /// In seconds; a click held for longer than this is dropped instead of carried out.
+    /// </summary>
+    const float heldLoginTimeLimit = 3 * 60f;
+
+    private void HoldLoginClick()
+    {
+        isLoginHeld = true;
+        heldLoginTime = Time.realtimeSinceStartup;
+        heldLoginServer = GetSelectServerName();
+        BelraVex.UELogMan.LogMsg("Login click held until SDK is ready", BelraVex.LoggerFile.LF_DEFAULT);
+    }
+
+    private void DropHeldLogin()
+    {
+        isLoginHeld = false;
+        heldLoginServer = null;
+    }
+
+    /// <summary>
+    /// Repeats the held click once the SDK login has succeeded, unless the click is too old or
+    /// another server has been selected since.
+    /// </summary>
+    private void CarryOutHeldLogin()
+    {
+        // The same check as in OnLoginButtonClick, so the repeated click cannot be held again.
+        if (!isLoginHeld || !SDKMan.GetInstance().IsLoginSucced())
+            return;
+
+        if (Time.realtimeSinceStartup - heldLoginTime > heldLoginTimeLimit
+            || GetSelectServerName() != heldLoginServer)
+        {
+            BelraVex.UELogMan.LogMsg("Held login click dropped", BelraVex.LoggerFile.LF_DEFAULT);
+            DropHeldLogin();
+            return;
+        }
+
+        OnLoginButtonClick();
+    }
+
+    private string GetSelectServerName()
+    {
+        UEServerMan servman = UEGlobal.GetServerListMan();
+        UEServerInfo info = null == servman ? null : servman.GetSelectServer();
+        return null == info ? null : info.ServerName;
+    }
+    #endregion
+
+    /// <summary>
+    /// Nothing happens unless a server is selected. In SDK mode an unfinished init or login is
+    /// started here, the click is held, and the method returns; Tick calls this method again once
+    /// both steps have finished. Without an SDK, both fields are required and are copied into the
+    /// session as Octets.
     /// </summary>
     public void OnLoginButtonClick()
     {
+        // This click replaces any held one, so a held click can never be carried out twice.
+        DropHeldLogin();
+
         UEServerMan servman = UEGlobal.GetServerListMan();
 
         if (null == servman)
@@ -211,10 +282,11 @@
         {
             BelraVex.UELogMan.LogError("Click Button, SDK inited:" + SDKMan.GetInstance().isSDKInitOver,
                 BelraVex.LoggerFile.LF_DEFAULT);
-            // If init has not finished, the click only starts it; Tick also retries init every
-            // 3000 ms.
+            // If init has not finished, the click starts it and is held; Tick also retries init
+            // every 3000 ms.
             if (!SDKMan.GetInstance().isSDKInitOver)
             {
+                HoldLoginClick();
                 SDKMan.GetInstance().InitSDK();
                 return;
             }
@@ -239,9 +311,10 @@
 
             BelraVex.UELogMan.LogError("Click Button, SDK loginsucceed:" + SDKMan.GetInstance().isLoginSuccess,
                 BelraVex.LoggerFile.LF_DEFAULT);
-            // Without a successful SDK login, the click only starts SDK login and returns.
+            // Without a successful SDK login, the click starts SDK login and is held.
             if (!SDKMan.GetInstance().IsLoginSucced())
             {
+                HoldLoginClick();
                 SDKMan.GetInstance().Login();
                 return;
             }
@@ -359,6 +432,9 @@
     /// </summary>
     public void OnChooseSeverButtonClick()
     {
+        // The player is about to pick a server, so an earlier login click no longer counts.
+        DropHeldLogin();
+
         UEServerMan servman = UEGlobal.GetServerListMan();
         if (servman != null)
         {
@@ -501,6 +577,10 @@
                     BelraVex.UELogMan.LogMsg("SetLineSDKInitAndLogin: begin show server! " + SDKMan.GetInstance().isLoginSuccess,BelraVex.LoggerFile.LF_DEFAULT);
                     afterSDKLoginNode.SetActive(true);
                 }
+
+                // Comes after the pending server choice above, so a server dialog opened there has
+                // already dropped the held click.
+                CarryOutHeldLogin();
             }
             else
             {
